The accounting plan settings table is all-or-nothing for subclasses. All 63 fields are registered in one long initialisation routine, so a subclass that needs different settings for, say, the three reserved char fields must reproduce the entire table to get them.

Let a subclass replace, extend or leave out one natural group of fields at a time: the codes, credit amounts, debit amounts, credit quantities, debit quantities, reserved chars, reserved floats or reserved ints. The other groups should stay inherited. Subclasses that change nothing must get the same fields, settings and registration order as today. Document how the customisation is meant to be used.

DoInit in MuPlanSubeBasePOPS is one method that registers every field of the table: two codes, twelve credit amounts, twelve debit amounts, twelve credit quantities, twelve debit quantities, and thirteen reserved fields. All of it hangs off a single local, popFor, declared at the top and reassigned for each field. The groups exist only in the comments and in the sequence of regions; nothing in the code lets anyone address one of them.

That matters because this class is meant to be derived from. The constructor takes the DAL type precisely so that a subclass can choose it, and TblMuPlanSubePOPS is an abstract class sitting directly on top. The data access class is therefore adjustable, while the field settings are not, except by taking over the whole of DoInit.

Suppose a subclass wants a maximum length of 50 on ReservedChar1 to ReservedChar3. Under the present lines it has two routes. It can override DoInit without calling the base, and then it must write out the other 60 entries as well. Or it can call the base first and add the three names again, but they are already registered by then. What the inherited Add does with a repeated key still has to be checked; it probably rejects it. Neither route is reasonable for three fields.

The cause is simply that the only overridable unit is the complete table. The cure is to make the existing groups into units. I want DoInit to become a short list of eight calls, each to a protected virtual method that registers one group: InitCodes, InitCreditAmounts, InitDebitAmounts, InitCreditQuantities, InitDebitQuantities, InitReservedChars, InitReservedFloats and InitReservedInts. The field blocks themselves stay where they are, and the method boundaries fall between regions that already mark the change of group.

With that in place the same subclass overrides InitReservedChars alone. Its version registers three entries with order indexes 3, 4 and 5 and a MaxLength of 50, and the inherited steps contribute 2 codes, 48 monthly entries, 5 floats and 5 ints. The total is still 63, and each reserved char name is registered once, because the base version of that step never runs.

For a subclass that overrides nothing, the result has to be identical. The calls run in the sequence the regions have today, so BranchCode is still first, CreditAmountMonth1 still follows AccountCode, and ReservedInt1 still follows ReservedFloat5. The sum is 2 + 12 + 12 + 12 + 12 + 3 + 5 + 5, which is 63. A subclass that already overrides DoInit and calls the base also receives the complete table, since DoInit keeps its signature and its role.

I considered a single virtual hook that receives each field name and its settings object just before registration. It would be finer grained, but every one of the 63 registration calls would have to pass through it, and a subclass would end up comparing strings to recognise the fields it cares about. It also makes leaving a group out awkward. The groups are how this table is already organised, so they are the more natural place to open it up.

Another candidate is folding the monthly blocks into loops over the month number. That would shorten the class, but on its own it does nothing for subclasses, because DoInit would still be indivisible. Mixing it in here would also make it harder to see that the default table is unchanged. Once the groups are separate methods, the body of any one of them can be condensed later without touching the others, so I leave the blocks alone.

I choose eight steps rather than fewer. Credit and debit are separate because a subclass may well want to treat only one side differently, and amounts and quantities already differ in their NDSType. The reserved fields split by char, float and int for the same reason: a length limit makes sense for the first kind and not obviously for the other two. Going below a group, to single months, would only multiply the methods without giving a clearer contract.

The popFor local needs care. It currently serves the entire DoInit body, so each new method needs its own declaration. Nothing is lost by that: every block assigns a fresh NECOPOPForDAL before setting anything, and no value passes from the end of one group to the start of the next. I keep the same declaration with an initial null, in keeping with the present style, and the comment explaining the reuse moves into the first step, where it still describes what happens.

Order indexes deserve a word in the documentation. The default numbers run from 1 to 15 across the codes and the reserved fields, and they are fixed literals in each group. If a subclass leaves out the reserved chars, indexes 3 to 5 are simply unused and the floats still begin at 6. I prefer that to renumbering, because a field then keeps its index whatever happens to its neighbours. An override that wants the unbroken run has to reuse the numbers of the group it replaces, so the comments say which ones those are.

There is also the matter of when these methods run. The constructor here has an empty body and hands the type to NECOPOPS, so DoInit is probably started from the base constructor or lazily afterwards. In the first case an override would execute before the body of its own constructor. That is already true of anyone overriding DoInit, but more extension points make it easier to stumble over, so the remarks warn that a step should not depend on state set in a subclass constructor. The new names are protected and virtual; a derived class that happens to declare a method of the same name would still compile with a hiding warning, though that is worth a quick check in the concrete subclasses.

Several comments have to change with the structure. The file header says DoInit gives each field its settings object, and the DoInit summary says this one method supplies every entry itself. Both would be misleading once the work sits in the steps. The class documentation gains a short explanation of replacing, extending and omitting a group, with the reserved char case as its example, since a subclass author will look there first. Leaving a group out is possible with an empty override, but whether the chosen DAL type copes without those entries depends on that type, so the decision stays with the subclass.

A test should first pin the default: a plain subclass yields 63 names in the present order, with order indexes 1 to 15 on the codes and reserved fields. Then it should override one step and confirm that only that group differs, for example that an empty InitCreditQuantities leaves 51 entries with all twelve debit quantities still there. A third case should call the base step and add one more field, expecting 64 entries with the extra one directly after its group. Together these cover the unchanged default and the three uses the documentation promises.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings table for a record with a branch code, an account code, twelve monthly
  * credit and debit amounts, twelve monthly credit and debit quantities, and thirteen reserved
- * fields. DoInit gives each field its own NECOPOPForDAL and registers it under the field's name
- * through the inherited Add. Each settings object carries a label resource and, for some fields,
- * an order index, a maximum length or an NDSType. The DAL type comes from the constructor and goes
- * straight to NECOPOPS, so subclasses choose which data access class the table applies to. Only
- * fifteen fields set an OrderIndex, numbered 1 to 15 in registration order.
+ * fields. DoInit runs eight steps, one per field group, and each step gives every field of its
+ * group its own NECOPOPForDAL and registers it under the field's name through the inherited Add.
+ * Each settings object carries a label resource and, for some fields, an order index, a maximum
+ * length or an NDSType. The DAL type comes from the constructor and goes straight to NECOPOPS, so
+ * subclasses choose which data access class the table applies to. The steps are virtual, so
+ * subclasses can also replace, extend or leave out a single group and inherit the others. By
+ * default only fifteen fields set an OrderIndex, numbered 1 to 15 in registration order.
  */
 namespace Dorlevel.POPS.Core.Accounting
 {
@@ -23,6 +25,28 @@
     /// The only constructor takes a DAL type, so every instance, built directly or through a
     /// subclass, must name one; TblMuPlanSubePOPS is the subclass that supplies it.
     /// </summary>
+    /// <remarks>
+    /// The fields are registered in groups, one protected virtual Init method per group. To replace
+    /// a group, override its method without calling the base version. To extend a group, call the
+    /// base version and then add the further fields. To leave a group out, override its method with
+    /// an empty body. The other groups are not affected in any of these cases.
+    /// </remarks>
+    /// <example>
+    /// A subclass that limits the length of the reserved char fields replaces only that group:
+    /// <code>
+    /// protected override void InitReservedChars()
+    /// {
+    ///     for (int i = 1; i &lt;= 3; i++)
+    ///     {
+    ///         NECOPOPForDAL popFor = new NECOPOPForDAL();
+    ///         popFor.LanguageResource = new LanguageResource(12, 0);
+    ///         popFor.OrderIndex = i + 2;
+    ///         popFor.MaxLength = 50;
+    ///         this.Add("ReservedChar" + i, popFor);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class MuPlanSubeBasePOPS : NECOPOPS
     {
         /// <summary>
@@ -36,16 +60,46 @@
         }
 
         /// <summary>
-        /// Registers 63 entries in a fixed sequence: branch and account codes, then 12 credit
-        /// amounts, 12 debit amounts, 12 credit quantities and 12 debit quantities, then the
-        /// reserved char, float and int fields. It does not call base.DoInit, unlike
-        /// VoucherRegistrationPOPS, so this method supplies all of this class's entries itself.
-        /// </summary>
+        /// Runs one step per field group in a fixed sequence: branch and account codes, then 12
+        /// credit amounts, 12 debit amounts, 12 credit quantities and 12 debit quantities, then the
+        /// reserved char, float and int fields. With no step overridden this registers 63 entries.
+        /// It does not call base.DoInit, unlike VoucherRegistrationPOPS, so the steps supply all of
+        /// this class's entries.
+        /// </summary>
+        /// <remarks>
+        /// Override a single step to change one group; override DoInit itself only to change the
+        /// sequence of the groups or to add fields after all of them. A step may run before the
+        /// body of a subclass constructor, so it should not depend on state that is set there.
+        /// </remarks>
         protected override void DoInit()
         {
-            // One variable is reused for every field. Each block assigns a fresh NECOPOPForDAL
-            // before setting anything, so a setting made for one field never carries into the
-            // next; the initial null is never read.
+            // The sequence of these calls is the registration order of the table.
+            this.InitCodes();
+
+            // Amounts come before quantities, and credit comes before debit in both.
+            this.InitCreditAmounts();
+            this.InitDebitAmounts();
+            this.InitCreditQuantities();
+            this.InitDebitQuantities();
+
+            // The order indexes of the reserved fields continue from those of the codes.
+            this.InitReservedChars();
+            this.InitReservedFloats();
+            this.InitReservedInts();
+        }
+
+        /// <summary>
+        /// Registers BranchCode and AccountCode, the two fields that identify a record.
+        /// </summary>
+        /// <remarks>
+        /// These entries take order indexes 1 and 2. An override that adds an ordered code should
+        /// use an index above 15, because 3 to 15 belong to the reserved fields.
+        /// </remarks>
+        protected virtual void InitCodes()
+        {
+            // One variable is reused for every field of a group, here and in the other steps. Each
+            // block assigns a fresh NECOPOPForDAL before setting anything, so a setting made for
+            // one field never carries into the next; the initial null is never read.
             NECOPOPForDAL popFor = null;
 
             #region BranchCode
@@ -77,6 +131,19 @@
             this.Add("AccountCode", popFor);
 
             #endregion AccountCode
+        }
+
+        /// <summary>
+        /// Registers CreditAmountMonth1 to CreditAmountMonth12, one credit amount per month.
+        /// </summary>
+        /// <remarks>
+        /// All twelve entries use NDSType.Amount and set no OrderIndex. An override that changes
+        /// the type should normally be matched by one of InitDebitAmounts, so that both sides of a
+        /// month keep the same format.
+        /// </remarks>
+        protected virtual void InitCreditAmounts()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region CreditAmountMonth1
 
@@ -197,6 +264,19 @@
             this.Add("CreditAmountMonth12", popFor);
 
             #endregion CreditAmountMonth12
+        }
+
+        /// <summary>
+        /// Registers DebitAmountMonth1 to DebitAmountMonth12, one debit amount per month.
+        /// </summary>
+        /// <remarks>
+        /// All twelve entries use NDSType.Amount and set no OrderIndex, exactly like the entries of
+        /// InitCreditAmounts. The two steps are separate so that a subclass can change one side
+        /// without repeating the other.
+        /// </remarks>
+        protected virtual void InitDebitAmounts()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region DebitAmountMonth1
 
@@ -312,6 +392,19 @@
             this.Add("DebitAmountMonth12", popFor);
 
             #endregion DebitAmountMonth12
+        }
+
+        /// <summary>
+        /// Registers CreditQuantityMonth1 to CreditQuantityMonth12, one credit quantity per month.
+        /// </summary>
+        /// <remarks>
+        /// All twelve entries use NDSType.None and set no OrderIndex. A subclass whose records
+        /// carry no quantities can leave these fields out by overriding this step and
+        /// InitDebitQuantities with empty bodies, provided its DAL type does not need them.
+        /// </remarks>
+        protected virtual void InitCreditQuantities()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region CreditQuantityMonth1
 
@@ -428,6 +521,18 @@
             this.Add("CreditQuantityMonth12", popFor);
 
             #endregion CreditQuantityMonth12
+        }
+
+        /// <summary>
+        /// Registers DebitQuantityMonth1 to DebitQuantityMonth12, one debit quantity per month.
+        /// </summary>
+        /// <remarks>
+        /// All twelve entries use NDSType.None and set no OrderIndex, exactly like the entries of
+        /// InitCreditQuantities. This is the last of the four monthly steps.
+        /// </remarks>
+        protected virtual void InitDebitQuantities()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region DebitQuantityMonth1
 
@@ -541,6 +646,19 @@
             this.Add("DebitQuantityMonth12", popFor);
 
             #endregion DebitQuantityMonth12
+        }
+
+        /// <summary>
+        /// Registers ReservedChar1 to ReservedChar3.
+        /// </summary>
+        /// <remarks>
+        /// These entries take order indexes 3 to 5. An override that replaces them should reuse
+        /// those numbers to keep the run unbroken. If the group is left out the numbers stay
+        /// unused, and the later groups keep their own indexes.
+        /// </remarks>
+        protected virtual void InitReservedChars()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region ReservedChar1
 
@@ -572,6 +690,19 @@
             this.Add("ReservedChar3", popFor);
 
             #endregion ReservedChar3
+        }
+
+        /// <summary>
+        /// Registers ReservedFloat1 to ReservedFloat5.
+        /// </summary>
+        /// <remarks>
+        /// These entries take order indexes 6 to 10 and use NDSType.None. A subclass that stores
+        /// money in one of them can override this step and choose NDSType.Amount for that field; it
+        /// then has to register the other four as well, because the step is replaced as a whole.
+        /// </remarks>
+        protected virtual void InitReservedFloats()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region ReservedFloat1
 
@@ -625,6 +756,19 @@
             this.Add("ReservedFloat5", popFor);
 
             #endregion ReservedFloat5
+        }
+
+        /// <summary>
+        /// Registers ReservedInt1 to ReservedInt5, the last group of the table.
+        /// </summary>
+        /// <remarks>
+        /// These entries take order indexes 11 to 15. Fields that an override adds after calling
+        /// the base version follow ReservedInt5 and so end the table; an ordered one should start
+        /// at index 16.
+        /// </remarks>
+        protected virtual void InitReservedInts()
+        {
+            NECOPOPForDAL popFor = null;
 
             #region ReservedInt1
 
